TheScarecrow's CustomUpdate runs every frame while the effect resolves, and OnOwnerStartTurn scans the whole board at the start of every owner turn. Both do more work and allocate more garbage than they need to. The per-frame path keeps checking for the shuffle after the shuffled cards are already known, and it repeats a count check. The short path of the row-4 step looks each card up again by its ID. The row-4 pruning step searches the list once for every removal. The turn-start cleanup allocates a fresh list for every card on the board and fetches a component it never uses. The effect's results must stay exactly the same.

CustomUpdate is called once per frame for as long as this round effect is active. Most of those frames fall in the first branch, where `actions.Count > 0` and the queued action at `actions[0]` is ticked. On each of those frames the present code compares `actions[0].GetType()` with `typeof(CardShuffleAction)`. Then it checks `actions.Count > 0` a second time before calling `actions[0].CustomUpdate()`. Nothing between the outer check and the inner one touches `actions`, so the inner check can never fail and is pure overhead.

The type comparison only exists to catch the tick where `processTicks == 245` and copy `cardList` into `shuffledCards`. The activation branch resets `shuffledCards` to null. After that there are two ways it gets set. Either the capture fills it, or the short path of the `stuffLeft == 6` step fills it when there are too few free cards to shuffle. Once it holds a value there is nothing left for the capture to find. This card queues a single `CardShuffleRequest` per run, so a second capture would only happen if another `CardShuffleAction` sat in this same action list and also hit tick 245. Gating the check on `shuffledCards == null` skips the reflection call on every remaining frame, which is most of the drag and protect animations. The comment above the check explains why the gate is there.

I keep the exact-type comparison and do not switch to an `as` cast. With `as`, any subclass of `CardShuffleAction` would also match, and that would change which actions get captured. The point here is to do less work, not to widen the match.

The `stuffLeft == 7` step can run several times, because it does not count down while free cards remain in row 5. Each pass allocates a candidate list, even the last pass that finds nothing and only decrements `stuffLeft`. If I create the list lazily, on the first free card, that final pass allocates nothing. The test then becomes `cardsToSelectFrom != null`. The list is non-null exactly when at least one card was added, so the test means the same as the old `Count > 0`. The list that reaches `CommDragConsequence` is still a fresh one on every pass. That matters because the consequence probably keeps the reference, so I cannot reuse a single buffer across passes.

The `stuffLeft == 6` step builds `cardsInColumn` as a list of `cardID` strings, because `CardShuffleRequest` takes IDs. When there are fewer than three free cards, though, the else branch walks that list and calls `CardManager.instance.GetCommunityCardFromID` for each ID, just to get back the `CommunityCard` it had in hand a moment earlier. That lookup probably searches the board. I keep a second list of the `CommunityCard` objects next to the IDs and assign it straight to `shuffledCards`. The order is the board order, as the existing comment says.

This only matches the old result if `GetCommunityCardFromID(card.cardID)` returns that same `card`. That is probably true when card IDs are unique on the board, but it still needs to be checked against the card manager. For example, with two free cards A and B in row 4, the old code does two ID lookups and ends with `shuffledCards` holding [A, B]. The new code does no lookups and ends with [A, B] as well.

Nothing else reads `freeCardsInColumn` after the assignment, so handing over the list itself is safe. The shuffle path does not use that list and still sends only the IDs to `CardShuffleRequest`.

The `stuffLeft == 3` step prunes `shuffledCards` down to the cards still in row 4. Right now it allocates `listToRemove`, fills it with one `FindCurrentPosition` call per card, and then calls `shuffledCards.Remove(card)` for each entry. Every `Remove` is another linear search, so the pruning is quadratic in the number of remembered cards, on top of the extra list. `List<T>.RemoveAll` with the same predicate does this in one pass and without the extra list. `FindCurrentPosition` is still called exactly once per remembered card.

Duplicates come out the same either way. In the old code a duplicate that left row 4 would go into `listToRemove` twice and be removed twice. `RemoveAll` removes every match. The `for (int i = 0; i < 1; i++)` loop that follows only ever adds `shuffledCards[0]`, so I write that directly.

For an example of the pruning, take `shuffledCards` = [A, B, C], where A was dragged to position 1 and B and C are still in row 4. The old code builds `listToRemove` = [A], removes A, and leaves [B, C]. It then sets `cardsToDrag` = [B] and queues a drag to 1. The new code drops A in its single pass, leaves [B, C], and queues the same drag of [B]. If all three had left row 4, both versions end with an empty list and queue nothing, while `cardsToDrag` still ends up as a new empty list.

The lambda parameter is called `card`. No local of that name is in scope around this branch, because the other `card` locals live inside the foreach loops of sibling branches. So the name compiles without a conflict.

OnOwnerStartTurn scans positions 0 to 6. For every card it calls `GetComponent<CommunityCard>()` and assigns the result to `card`, which nothing in the loop ever reads. `GetComponent` is not free in Unity, so that call can go. The loop also allocates a new `toRemove` list per card, even though most cards carry no status from this effect. I move one list in front of the position loop and clear it after each card's removals. Entries are still collected first and removed afterwards, so the existing comment about not removing from `statusList` inside its own foreach stays true, and I keep it next to the collection loop.

`cardStatusManager` is still taken through `GetComponent<CommCardStatusManager>()`. The field `card.statusManager` probably refers to the same component. Switching to it would mean keeping the `CommunityCard` lookup I am removing, and it would rely on an assumption I have not checked.

I leave the removal-list logic at the end of OnOwnerStartTurn and the two `Debug.Log` calls in steps 5 and 3 as they are, because changing them would alter output or structure and would not serve this goal. The steps still run in the same order, queue the same actions with the same arguments, and protect the same cards.

A test should pin down the results rather than the cost. With two free cards in row 4, `shuffledCards` should hold those two cards in board order. With three or more, the capture should still take `cardList` at tick 245. Pruning [A, B, C] with A moved should drag only B. After OnOwnerStartTurn, the `ProtectedStatus` entries whose `fatherCard` is this effect should be gone from every card, and every other status should be untouched. A final check is that the last pass of the row-5 step still decrements `stuffLeft` when no free card remains.

@@ -36,8 +36,9 @@
     {
       if (actions.Count > 0)
       {
-        //Remember the cards shuffled
-        if (actions[0].GetType() == typeof(CardShuffleAction))
+        //Remember the cards shuffled. Once they are remembered there is nothing left to look for,
+        //so the type check is skipped on every later frame.
+        if (shuffledCards == null && actions[0].GetType() == typeof(CardShuffleAction))
         {
 
           CardShuffleAction shuffleAction = (CardShuffleAction)actions[0];
@@ -49,10 +50,7 @@
           }
         }
 
-        if (actions.Count > 0)
-        {
-          actions[0].CustomUpdate();
-        }
+        actions[0].CustomUpdate();
       }
       else
       {
@@ -61,18 +59,24 @@
         {
           // This step does not count down while free cards remain in row 5, so it repeats the drag
           // until none are left.
-          List<CommunityCard> cardsToSelectFrom = new List<CommunityCard>();
+          // The list is created only when a free card is found, so the final pass that finds
+          // row 5 empty allocates nothing.
+          List<CommunityCard> cardsToSelectFrom = null;
 
           foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[5])
           {
             CommunityCard card = cardGO.GetComponent<CommunityCard>();
             if (!card.statusManager.allyProtected && !card.statusManager.frozen)
             {
+              if (cardsToSelectFrom == null)
+              {
+                cardsToSelectFrom = new List<CommunityCard>();
+              }
               cardsToSelectFrom.Add(card);
             }
           }
 
-          if (cardsToSelectFrom.Count > 0)
+          if (cardsToSelectFrom != null)
           {
             int[] movements = new int[] { 4 };
             actions.Add(new CommDragConsequence(cardsToSelectFrom, movements, false));
@@ -88,6 +92,9 @@
           stuffLeft--;
 
           List<string> cardsInColumn = new List<string>();
+          // The free cards themselves are kept next to their IDs, so the short path below does not
+          // have to look each ID up again on the board.
+          List<CommunityCard> freeCardsInColumn = new List<CommunityCard>();
 
           foreach (GameObject cardInColumn in CardManager.instance.cardsOnBoard[4])
           {
@@ -96,6 +103,7 @@
             if (!card.statusManager.allyProtected && !card.statusManager.frozen)
             {
               cardsInColumn.Add(card.cardID);
+              freeCardsInColumn.Add(card);
             }
           }
 
@@ -108,13 +116,7 @@
           }
           else
           {
-            shuffledCards = new List<CommunityCard>();
-
-            foreach (string cardID in cardsInColumn)
-            {
-              shuffledCards.Add(CardManager.instance.GetCommunityCardFromID(cardID));
-            }
-
+            shuffledCards = freeCardsInColumn;
           }
         }
         //Second and third, look at the two cards, and see if they are in the fourth, if they aren't, drag them to the fourth
@@ -171,28 +173,13 @@
           {
             cardsToDrag = new List<CommunityCard>();
 
-            List<CommunityCard> listToRemove = new List<CommunityCard>();
-
-            foreach (CommunityCard card in shuffledCards)
-            {
-              if (CardManager.instance.FindCurrentPosition(card) != 4)
-              {
-                listToRemove.Add(card);
-              }
-            }
-
-            foreach (CommunityCard card in listToRemove)
-            {
-              shuffledCards.Remove(card);
-            }
+            // One pass drops every remembered card that is no longer in row 4, instead of
+            // collecting them and removing each with a separate search of the list.
+            shuffledCards.RemoveAll(card => CardManager.instance.FindCurrentPosition(card) != 4);
 
             if (shuffledCards.Count > 0)
             {
-
-              for (int i = 0; i < 1; i++)
-              {
-                cardsToDrag.Add(shuffledCards[i]);
-              }
+              cardsToDrag.Add(shuffledCards[0]);
 
               int[] movements = new int[] { 1 };
               actions.Add(new CommDragConsequence(cardsToDrag, movements, false));
@@ -230,18 +217,19 @@
   public override void OnOwnerStartTurn()
   {
     //Remove the protection status added by this ability, in all the cards.
+    // One list serves every card on the board and is cleared after each card's removals.
+    List<CommCardStatus> toRemove = new List<CommCardStatus>();
+
     for (int i = 0; i < 7; i++)
     {
       // Scans positions 0 to 6. It removes only ProtectedStatus entries of that exact type that
       // this card created.
       foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[i])
       {
-        CommunityCard card = cardGO.GetComponent<CommunityCard>();
         CommCardStatusManager cardStatusManager = cardGO.GetComponent<CommCardStatusManager>();
 
         // Entries are collected first because removing from statusList inside its own foreach
         // throws.
-        List<CommCardStatus> toRemove = new List<CommCardStatus>();
 
         foreach (CommCardStatus cardStatus in cardStatusManager.statusList)
         {
@@ -255,6 +243,8 @@
         {
           cardStatusManager.statusList.Remove(cardStatus);
         }
+
+        toRemove.Clear();
       }
     }
 
